The preselection tests only show rules that fire: a boost whose signal word is in the text, and a hard filter that drops the processes of the other list. Nothing pins down when a rule must stay silent. Cover the boost when its signal is absent, and the hard filter when its signal is absent or the rule does not permit filtering, because a wrongly applied rule would quietly distort or remove candidates.

The boost test runs a rule that looks for "beschikking" and gives A-2 a weight of 3, against a text that holds that word, and compares it with a run that has no preselection at all. The hard filter test likewise ends on assertions about processes being dropped, with the A entries marked PreselectionFilter. Both show a rule at work. A matcher that applied every rule regardless of its signals would satisfy these checks just as well as a correct one.

The missing half is the same for both kinds of rule: the condition is not met, so the result must look as if the rule were not there. For the boost I match "brief over uw subsidie aanvraag" with the same rule. Today's input "beschikking op uw subsidie aanvraag" puts A-2 on top; the new one lacks "beschikking", so A-1 should lead as it does without preselection. I also want a PreselectionScore of 0 and no "preselection:R" evidence on any candidate. Ranking alone could hide a boost that is applied to A-1 and A-2 equally, so the score and the evidence are checked too.

For the hard filter there are two separate reasons to hold back, and each deserves its own case. With AllowHardFilter true and the text "aanvraag voor subsidie en vergunning", the word "omgevingsloket" is absent, so the threshold of 1 should not be reached. With AllowHardFilter false and "omgevingsloket: aanvraag voor subsidie en vergunning", the signal is there but the rule gives no permission. Varying one condition at a time means a failing case says which condition the matcher ignores. A theory suits this, since the expected outcome is identical in both cases. The flag is written into the JSON as text, because a C# bool would be formatted as "True", which is not valid JSON.

In both cases HardFilterApplied should be false, A-1 and B-1 should both remain candidates, and no process diagnostic should carry the PreselectionFilter stage. I use containment for the candidates and leave their order and full number open. In the second case the matched rule may still influence the scores of list B softly, and this test has no opinion on that. The diagnostics check matters because the flag could read false while processes were dropped at that stage anyway.

I considered giving the boost its own theory as well, but it already has the rule at hand in a local constant, so one more match beside the existing two is shorter and makes the contrast easy to read. The matcher itself is not touched. That it already behaves this way is my inference from the rule's fields and the existing assertions, so the new cases still have to be run; a failure there would probably point at a real fault in how the matcher evaluates its rules and not at the expectations.

@@ -281,6 +281,14 @@
 
             var without = Match(null, "beschikking op uw subsidie aanvraag");
             var with = Match(boost, "beschikking op uw subsidie aanvraag");
+            // The same rule on a text that lacks its signal word.
+            var silent = Match(boost, "brief over uw subsidie aanvraag");
+
+            // A rule whose signal is absent changes nothing: no new order, no score and no
+            // evidence.
+            Assert.Equal("A-1", silent.Candidates[0].Process.ProcessKey);
+            Assert.All(silent.Candidates, c => Assert.Equal(0, c.PreselectionScore));
+            Assert.All(silent.Candidates, c => Assert.DoesNotContain(c.Evidence, e => e.SignalId == "preselection:R"));
 
             // A-1 and A-2 have the same title, so they score alike, and without a boost A-1 ranks
             // first.
@@ -311,6 +319,27 @@
             // The dropped A processes are still listed in the diagnostics, marked with the
             // PreselectionFilter stage.
             Assert.All(match.ProcessDiagnostics.Where(d => d.ProcessKey.StartsWith("A-")), d => Assert.Equal("PreselectionFilter", d.Stage));
+        }
+
+        [Theory]
+        [InlineData("true", "aanvraag voor subsidie en vergunning")]
+        [InlineData("false", "omgevingsloket: aanvraag voor subsidie en vergunning")]
+        public void PreselectionHardFilterNeedsBothItsSignalAndThePermissionOfItsRule(string allowHardFilter, string text)
+        {
+            // The first case allows the filter but lacks the signal; the second has the signal but
+            // the rule doesn't allow the filter. The flag is a string so it is valid JSON as is.
+            var filter = $$"""
+                { "Scoring": { "HardFilterThreshold": 1 },
+                  "Rules": [ { "RuleId": "R", "AllowHardFilter": {{allowHardFilter}}, "Signals": [ { "SignalId": "s", "Value": "omgevingsloket" } ], "Targets": [ { "SelectionListId": "B" } ] } ] }
+                """;
+
+            var match = Match(filter, text);
+
+            Assert.False(match.Preselection.HardFilterApplied);
+            // Both lists stay in the running, and no process is dropped at the filter stage.
+            Assert.Contains(match.Candidates, c => c.Process.ProcessKey == "A-1");
+            Assert.Contains(match.Candidates, c => c.Process.ProcessKey == "B-1");
+            Assert.DoesNotContain(match.ProcessDiagnostics, d => d.Stage == "PreselectionFilter");
         }
 
         [Fact]
